Undoing a change on a step property whose use-default attribute is set damages the property. The undo state holds the type's default rather than the value stored on the step, and restoring writes that default over the stored value. The user sees nothing at first, because the default is still what is shown, but the step's own value is lost once use-default is cleared. Undo should leave the value stored on the instance exactly as it was when the state was taken. Properties without use-default set, and the values shown in the editor, should behave as they do today.

The trouble starts in GetValue, which answers two questions with one result. When IsUseDefaultAttributeSet is true for the root and LookupString, it returns GetDefaultValueFromType. Otherwise it reads the instance through a switch on mType. That is right for display, since the attribute is meant to override whatever the instance holds. It is wrong as a record of what the instance holds.

GetStateForUndo simply returns GetValue(root), and RestoreStateForUndo passes that object to SetValue. The summary above GetStateForUndo even admits the consequence: with use-default set, restoring writes the default back as an instance value. So undo, which ought to put things back, is itself the operation that changes the stored data.

Take a kNumber_Float64 property with 3.5 stored on the step, a type default of 10, and use-default set. At present GetStateForUndo returns 10, and RestoreStateForUndo calls SetValue with 10. The stored 3.5 is gone. The editor still shows 10 because the attribute still wins, so the loss stays hidden until somebody clears use-default and finds 10 where 3.5 belongs. With the new behaviour the state carries 3.5, restoring writes 3.5, and clearing the attribute afterwards shows 3.5.

The first need is a way to read the stored value without the use-default check in front of it. The switch already does that, so I let it live in a private ReadStoredValue, with GetValue calling it after the check. The check still comes first and the root is still cast only after it, so GetValue gives the same results as before. A second copy of the switch just for undo would invite the two to drift apart.

Changing GetValue itself to return the stored value is not an option, because showing the default is its purpose. Having GetStateForUndo return the bare stored value and leaving the restore side alone looks tempting, but it fails for subclasses. EnumPropertySpecifier overrides both GetValue and SetValue, so the object its SetValue expects is probably whatever its own GetValue produces, not a raw value read by basic type. Handing it a raw value with no marking could be misread.

So the two kinds of state have to be told apart. I wrap the stored value in a small private class, StoredValueState, and only when use-default is set. RestoreStateForUndo recognises that class and writes the content directly to the instance; anything else goes to SetValue as it does now. With the attribute clear, a number stored as 3.5 still yields a plain 3.5 as state and still travels through the virtual SetValue, overrides included.

For the direct write I prefer a typed setter chosen by mType over SetValueFromDotNetObject. The stored value comes from the getter that mType selects, so the matching setter is its natural partner, and each unboxing cast meets the type that getter returns. SetValue keeps its own conversion from the runtime type of newValue, since it takes whatever a caller hands it and narrowing that would be a separate decision. Its comment says mType plays no part in writing, which stops being true for the class as a whole, so it has to be reworded, along with the header's account of undo.

A basic type without a case in the switch leaves the value null. For such a type there is nothing trustworthy to capture, so GetStateForUndo falls back to GetValue, which keeps today's outcome, including its flaw. The same null test would also send a null string down the fallback path. GetValString probably gives an empty string rather than null for an empty property, and an empty string is captured properly, so I accept a plain null check instead of a separate success flag.

Enumerations deserve one check. If EnumPropertySpecifier is built with a basic type the switch does not handle, its undo keeps going through its own overrides. If it is built with one of the handled types, it now gets the stored value captured and restored by type, which is what is wanted provided the typed accessor accepts an enumeration at that lookup path. I would confirm which of the two applies before relying on it.

The state object also changes its runtime type in the use-default case. The methods pass state as object, and the undo code probably treats it as opaque, but anything that compared two states by value would now see distinct wrappers. That is worth a look too. I do not make the wrapper public, because only RestoreStateForUndo has any business opening it.

The attribute itself stays outside this. Restoring neither sets nor clears use-default, just as now; it only decides what lands in the instance. If the attribute has been cleared between capture and restore, the stored 3.5 is written and becomes the shown value, which matches what the instance held at capture time.

A test should store a value that differs from the default, set use-default, take the state, overwrite the instance value, restore, and then read the instance with the attribute cleared. It should do so for each basic type the switch covers, with an empty string against a non-empty default as one of the cases, since that is where a careless null or empty test would slip. A companion test with the attribute clear should pin that the state is still the plain value and that restoring still goes through an overridden SetValue. GetValue should also be shown to return the default both before and after the restore while the attribute stays set.

@@ -3,8 +3,9 @@
  * default value while the property's use-default attribute is set. The basic type is fixed at
  * construction; the public constructor derives it from a property object. That type chooses which
  * typed getter GetValue calls. SetValue converts the .NET value without consulting that type. Undo
- * stores the value GetValue returns and replays it through SetValue, and IsEditable refuses edits
- * while use-default is set.
+ * stores the value GetValue returns and replays it through SetValue, except while use-default is
+ * set: then it stores the instance value itself and writes it back with the matching typed setter.
+ * IsEditable refuses edits while use-default is set.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
@@ -16,6 +17,20 @@
 	{
 		private readonly ConfigurableStepUserControl mSeqEditUserControl;
 		protected readonly ConfigurableStepUserControl.BasicType mType;
+
+		/// <summary>
+		/// Undo state taken while use-default was set. Holds the value stored on the instance, and
+		/// lets RestoreStateForUndo tell it from a value that GetValue returned.
+		/// </summary>
+		private sealed class StoredValueState
+		{
+			public readonly object Value;
+
+			public StoredValueState(object value)
+			{
+				Value = value;
+			}
+		}
 
 		protected Engine Engine { get { return mSeqEditUserControl.Engine; } }
 
@@ -51,10 +66,18 @@
 			if (AutoPropsUtilities.IsUseDefaultAttributeSet(root, LookupString))
 				return GetDefaultValueFromType(root);
 
+			return ReadStoredValue((PropertyObject)root);
+		}
+
+		/// <summary>
+		/// Reads the value stored on the instance, whether or not use-default is set.
+		/// </summary>
+		private object ReadStoredValue(PropertyObject property)
+		{
 			object value = null;
-			PropertyObject property = (PropertyObject)root;
 
-			// A basic type with no case here leaves value null, so GetValue returns null for it.
+			// A basic type with no case here leaves value null, so GetValue returns null for it and
+			// GetStateForUndo falls back to GetValue.
 			switch (mType)
 			{
 				case ConfigurableStepUserControl.BasicType.kNumber_Float64:
@@ -80,7 +103,7 @@
 		public virtual void SetValue(object root, object newValue)
 		{
 			// Conversion is left to AutoPropsSupport from the runtime type of newValue, so mType
-			// plays no part in writing.
+			// plays no part here. Only WriteStoredValue writes according to mType.
 			AutoPropsSupport.SetValueFromDotNetObject((PropertyObject)root, LookupString, 0, newValue);
 		}
 
@@ -97,17 +120,55 @@
 		}
 
 		/// <summary>
-		/// Because this goes through GetValue, a property with use-default set yields its default,
-		/// and restoring writes that default back as an instance value.
+		/// With use-default set, GetValue yields the default, so the value stored on the instance is
+		/// captured instead. Restoring then leaves the instance value as it was.
 		/// </summary>
 		public object GetStateForUndo(object root)
 		{
+			if (AutoPropsUtilities.IsUseDefaultAttributeSet(root, LookupString))
+			{
+				object storedValue = ReadStoredValue((PropertyObject)root);
+				if (storedValue != null)
+					return new StoredValueState(storedValue);
+			}
+
 			return GetValue(root);
 		}
 
 		public void RestoreStateForUndo(object root, object stateObject)
 		{
-			SetValue(root, stateObject);
+			// A stored value bypasses SetValue, because an override may expect what its own GetValue
+			// returns.
+			StoredValueState storedState = stateObject as StoredValueState;
+			if (storedState != null)
+				WriteStoredValue((PropertyObject)root, storedState.Value);
+			else
+				SetValue(root, stateObject);
+		}
+
+		/// <summary>
+		/// Writes back a value that ReadStoredValue returned, with the setter that matches mType.
+		/// </summary>
+		private void WriteStoredValue(PropertyObject property, object value)
+		{
+			switch (mType)
+			{
+				case ConfigurableStepUserControl.BasicType.kNumber_Float64:
+					property.SetValNumber(LookupString, 0, (double)value);
+					break;
+				case ConfigurableStepUserControl.BasicType.kNumber_Int64:
+					property.SetValInteger64(LookupString, 0, (long)value);
+					break;
+				case ConfigurableStepUserControl.BasicType.kNumber_UInt64:
+					property.SetValUnsignedInteger64(LookupString, 0, (ulong)value);
+					break;
+				case ConfigurableStepUserControl.BasicType.kString:
+					property.SetValString(LookupString, 0, (string)value);
+					break;
+				case ConfigurableStepUserControl.BasicType.kBoolean:
+					property.SetValBoolean(LookupString, 0, (bool)value);
+					break;
+			}
 		}
 
 		private object GetDefaultValueFromType(object root)
